Level chunks store a rotation and a scale for every element, but placing an element in the scene only honours its stored position. Whatever a designer saved for the other two is silently left out, both for new prefab instances and for elements taken from the pool. Callers should be able to ask for the stored rotation, the stored scale, or both, whether they place one element or a whole list, with the values relative to the container like the position is. Callers who ask for nothing must get exactly the placement they get today.

The data for an element holds more than placement uses. The reader fills eulerAngles from the Rotation element and then goes on to Scale, so both values are available on GameElementData. InstantiateElement, however, parents the new object and writes only localPosition before returning it. GetElementFromPool hands the pool a name, the container and a position, and then deals only with the power-up analytics. Neither method touches the stored rotation or scale, so a chunk saved with a turned or resized element comes back without that information in the scene.

The simplest fix would be to write all three values every time, but that is not safe as a default. Existing chunks have been placed with position only, so nobody has had a reason to check that their rotation and scale numbers are sensible. LevelChunksManager fills its chunks through GetElementsFromPool, and PrefabsManager places single elements through InstantiateElement; both pass just the data and a parent. If those calls suddenly started turning and resizing objects, existing levels could look different without anyone having asked for it. So this has to be an option, and it has to be off unless requested.

I want two switches rather than one. Rotation and scale carry different risks: a stored rotation of zero is harmless for most objects, while a stored scale of zero collapses them. Someone who trusts the rotations but prefers the prefab's own size should be able to say so. Two optional bool parameters, applyRotation and applyScale, both defaulting to false, express that directly. At a call site they can be named, which avoids mixing them up since they have the same type.

Optional parameters also keep the present calls valid as source: a call with two arguments still binds to the same method and gets false for both. The one thing they would disturb is code that passes one of these methods as a delegate, because defaults do not take part in that conversion. The callers I know of invoke the placement methods directly. The tests do pass LoadLevelChunk as a method group to Select, and that signature stays untouched.

The list methods need the options as well. InstantiateElements and GetElementsFromPool only loop and forward each entry, so if they did not accept the switches, a caller wanting rotations for a whole chunk would have to write the loop again. Passing them through unchanged means one choice covers the whole list, which fits how a chunk is loaded. The cast on each entry stays as it is, and so does the order of the loop.

Both single-element methods should share one small private helper that takes the object, its data and the two switches. It writes localEulerAngles and localScale, because position is already treated as relative to the container and mixing local and world values would be confusing. In InstantiateElement it has to run after the parent is assigned. Assigning transform.parent in Unity keeps the world transform, so the local scale is recomputed at that moment; a value written earlier would be altered under a scaled container.

Take an element with position (4, 0, 0), rotation (0, 90, 0) and scale (2, 2, 2). Today InstantiateElement gives localPosition (4, 0, 0), and the 90 and the 2 never reach the object. With both options on, it also gets a local rotation of 90 degrees about y and localScale (2, 2, 2), even if the container itself is scaled. With only applyRotation on, it turns but its scale is left alone. With neither, the helper does nothing and the result is what it is now.

The pool path needs two extra considerations. The pool may return null, so the helper must only be called on a real object, and null must still be returned to the caller as before. Pooled objects are also reused: a rotation written for one element stays on the object until something else writes it. Whether the pool resets that on return still has to be checked. A caller who mixes calls with and without the options could otherwise see a leftover rotation, so the helper's comment should say this.

Stored values are taken literally. If someone builds a GameElementData in code and never sets scale, it is probably the zero vector, and asking for the scale would then shrink the object to nothing. I do not want to guess that zero means unset, since that would make the option unpredictable; leaving applyScale off is the clear way out.

Tests should place one element with each combination of the switches and check rotation and scale separately, including the two-argument call keeping the prefab's values. One case should use a container with a scale other than one, to pin down that the write happens after parenting. Rotations are best compared as quaternions, because Unity may read back -90 as 270. On the pool side, a null result with both options on should still come back as null without throwing, and a list call should reach every entry with the same choice.

@@ -112,6 +112,8 @@
                 rotation.y = float.Parse( reader.Value, CultureInfo.InvariantCulture );
                 reader.MoveToNextAttribute();
                 rotation.z = float.Parse( reader.Value, CultureInfo.InvariantCulture );
+                // Rotation and the scale below are kept as stored; the placement methods write them
+                // to the scene object only when their caller asks for it.
                 gameElementData.eulerAngles = rotation;
 
                 reader.ReadToFollowing("Scale");
@@ -198,15 +200,20 @@
     //=====================================
     // [Instantiate Elements]
     //=====================================
-    public static void InstantiateElements( ArrayList gameElementsData, Transform container )
-    {
-        // Every entry must be a GameElementData, or the cast throws.
+    public static void InstantiateElements( ArrayList gameElementsData, Transform container,
+                                            bool applyRotation = false, bool applyScale = false )
+    {
+        // Every entry must be a GameElementData, or the cast throws. Both options hold for the
+        // whole list.
         for (int i = 0; i < gameElementsData.Count; ++i)
         {
-            InstantiateElement( (GameElementData)gameElementsData[i], container ); 
-        }
-    }
-    public static GameObject InstantiateElement( GameElementData gameElementData, Transform container )
+            InstantiateElement( (GameElementData)gameElementsData[i], container, applyRotation, applyScale );
+        }
+    }
+    // With both options off, only the stored position is used and the instance keeps the rotation
+    // and scale it was created with.
+    public static GameObject InstantiateElement( GameElementData gameElementData, Transform container,
+                                                 bool applyRotation = false, bool applyScale = false )
     {
         // The prefab is loaded from Resources by the path stored in the data.
         GameObject elementObject = SelveFenUtils.InstantiatePrefab( Resources.Load(gameElementData.prefabPath) as GameObject, Vector3.zero, null );
@@ -214,20 +221,27 @@
         // Setting localPosition after parenting makes the stored position relative to the
         // container.
         elementObject.transform.localPosition = gameElementData.position;
+        // This also has to follow the parenting, which recomputes the local rotation and scale.
+        ApplyStoredRotationAndScale( elementObject, gameElementData, applyRotation, applyScale );
+
         return elementObject;
     }
     
     //=====================================
     // [Get Elements From Pool]
     //=====================================
-    public static void GetElementsFromPool( ArrayList gameElementsData, Transform container )
-    {
+    public static void GetElementsFromPool( ArrayList gameElementsData, Transform container,
+                                            bool applyRotation = false, bool applyScale = false )
+    {
+        // As with InstantiateElements, both options hold for the whole list.
         for (int i = 0; i < gameElementsData.Count; ++i)
         {
-            GetElementFromPool( (GameElementData)gameElementsData[i], container );
-        }
-    }
-    public static GameObject GetElementFromPool( GameElementData gameElementData, Transform container )
+            GetElementFromPool( (GameElementData)gameElementsData[i], container, applyRotation, applyScale );
+        }
+    }
+    // With both options off, the object keeps the rotation and scale the pool hands it out with.
+    public static GameObject GetElementFromPool( GameElementData gameElementData, Transform container,
+                                                 bool applyRotation = false, bool applyScale = false )
     {
         // The pool is keyed by the last path segment, so "a/b/Name" gives "Name"; a path with no
         // '/' is used whole.
@@ -237,6 +251,30 @@
         // reported to SelveFenAnalytics.
         if (elementObject != null && elementObject.GetComponent<PowerUpBaseController>() != null) SelveFenAnalytics.Instance.OnPowerUpCreated();
 
+        if (elementObject != null)
+        {
+            ApplyStoredRotationAndScale( elementObject, gameElementData, applyRotation, applyScale );
+        }
+
         return elementObject;
     }
+
+    //=====================================
+    // [Apply Stored Rotation And Scale]
+    //=====================================
+    private static void ApplyStoredRotationAndScale( GameObject elementObject, GameElementData gameElementData,
+                                                     bool applyRotation, bool applyScale )
+    {
+        // Both values are relative to the parent, like the stored position, and are written as
+        // they are: a stored scale of zero collapses the object. A pooled object carries them into
+        // its next use unless they are reset or written again.
+        if (applyRotation)
+        {
+            elementObject.transform.localEulerAngles = gameElementData.eulerAngles;
+        }
+        if (applyScale)
+        {
+            elementObject.transform.localScale = gameElementData.scale;
+        }
+    }
 }
